The project share connector takes every identity as a string, and the project's position varies from call to call: second in some, last in another, first when locking. A caller who mixes up the project with a folder, file, name or path gets no warning, and the wrong values go to the service. For creating, updating, moving and locking share items, callers should be able to pass the project so that such a mix-up fails at compile time, with an empty project identity refused before anything is sent. Existing string calls and existing implementations must keep working unchanged.

The weakness lies in the signatures themselves. MoveShareFolder takes folderId, projectGuid and parentFolderId, all strings. CreateShareFolder takes name, parentId and projectGuid, so the project has moved to the end. LockShareFile and UnlockShareFile put the project first. Nobody can carry one rule from call to call, and the compiler has nothing to object to when the guess is wrong.

The comments already admit this. The one on CreateShareFile says that swapping string arguments is not caught by the compiler, and the one on LockShareFile says that its order is the reverse of other project-scoped calls. A warning in a comment only helps somebody who reads it. Since this is a contract that others implement, I want the contract to offer a form in which the mistake cannot be written down.

Take a concrete call. With a project string of "0f8fad5b-d9cb-469f-a165-70867728950e", somebody writes CreateShareFile("plan.pdf", "C:\work\plan.pdf", project, "folder-7", properties). Today that compiles, projectGuid receives the path and filePath receives the project identity. Whatever happens next depends on the implementation, and the failure, if there is one, probably speaks of a missing file or an unknown project rather than of swapped arguments.

If the project is held as a Guid, the same call finds no match. A string does not convert to Guid in the second position, and a Guid does not convert to string in the third. The correct order, with the Guid second, compiles and passes the same identity text to the string method. The mistake moves from the service to the build, which is where it is cheapest to notice.

UpdateShareFolder has a subtler trap. Its comment says that the project comes second, unlike in the three-argument overload. So somebody who means the project-scoped call but forgets the description writes UpdateShareFolder("folder-7", project, "Drawings") and, with strings throughout, lands on the three-argument overload, where the project identity is probably taken as the new folder name. With a Guid in second place no three-argument form fits, so that call does not compile either.

The obvious place for the typed forms would be the interface, but I don't want to put them there. Every class that implements it would stop compiling until it gained nine more methods. The interface is also marked ComVisible and declared as dual, so its member list matters to COM clients as well, and changing it for the comfort of .NET callers is a poor trade. Extension methods leave the member list alone and need no work from implementers.

Another route is to keep strings and inspect them at run time, for example by refusing a projectGuid that does not parse. That only separates a project from a path or a name. It says nothing when a project is swapped with a folder identity, because the folder identity may well be a GUID in text form too. It would also have to live in each implementation, and it could reject strings that callers rightly pass today. The type carries the distinction without looking at any value.

I give the extension methods the same names and the same argument order as their string counterparts. Reusing the names is safe because C# considers instance methods first: a call with all strings still binds to the interface member, exactly as before. It also means that the body of each extension, which passes a string for the project, reaches the interface method and not itself. Keeping the order means that a caller who converts changes only the type of one argument.

One wrong value survives the type change, namely Guid.Empty, which is what an unset Guid field holds. Without a check it would turn into "00000000-0000-0000-0000-000000000000" and travel on as if it named a project. A single private helper turns the Guid into text, and it throws an ArgumentException for projectGuid when the value is empty. Every extension goes through it, so the connector is never called with that value from these forms. The string forms get no such check, since their behaviour should not move.

The helper uses the default Guid formatting, lower case with hyphens and no braces. That is the usual textual form and probably what callers already pass, but it still has to be checked against an implementation that compares project strings literally. If one expects another form, the conversion sits in one method and is easy to adjust.

I limit this to creating, updating, moving and locking, nine methods in all. These are the calls that change something and where the place of the project differs from one to the next, so a slip does real damage. CreateShareFileAsync belongs with them because it returns a Guid straight away and reports completion through an event, so a swapped argument there would show up only later, away from the call that caused it.

The protection has an honest limit. Only the project gets a type of its own, so parentId and filePath in CreateShareFile can still be exchanged, and so can the two folder identities in MoveShareFolder. Wrapping every identity in its own type would close that too, but it would need a family of new types and a conversion at every call. The project is the argument whose position wanders, so it is the one worth separating first.

The comments need to lead people to the safer form, otherwise it goes unnoticed. The interface remarks explain the general rule, and each affected string method points to its counterpart. The existing statement that the compiler does not catch swaps stays true for the string form, so it can stand next to the pointer. I also mark the class as not visible to COM, since extension methods mean nothing there.

A test should use a recording stand-in for the connector and check, for each of the nine forms, that every argument arrives in the parameter of the same meaning and that the return value comes back untouched. The lock pair and CreateShareFolder deserve particular care, because their project is not in second place. A further case per form should pass Guid.Empty and expect an ArgumentException with no call recorded. A last one should make an all-string call and confirm that the text, in whatever format, reaches the connector as given.

@@ -13,7 +13,10 @@
     /// The cloud clients using this connector will be able to perform the following tasks:
     /// Create root directory, create subfolder inside it, create a file in a specific folder,
     /// delete files or folders, move files or folders, update files or folders, get file and
-    /// folder list, etc
+    /// folder list, etc.
+    /// Identities are passed as strings and the position of the project differs between the calls, so a
+    /// project mixed up with another argument still compiles. Callers from .NET can avoid this with the
+    /// forms in <see cref="ProjectShareConnectorExtensions"/>, which take the project as a Guid.
     /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -139,6 +142,11 @@
         /// <param name="projectGuid">The unique identity of the project that the file is associated with</param>
         /// <param name="parentFolderId">The unique identity of the target folder</param>
         /// <returns>True if it succeeds. False otherwise</returns>
+        /// <remarks>
+        /// The project stands between the two folders. Use
+        /// <see cref="ProjectShareConnectorExtensions.MoveShareFolder"/> to have a misplaced project rejected
+        /// by the compiler.
+        /// </remarks>
         bool MoveShareFolder(string folderId, string projectGuid, string parentFolderId);
 
         /// <summary>
@@ -156,6 +164,11 @@
         /// <param name="projectGuid">The unique identity of the project that the file is associated with</param>
         /// <param name="parentFolderId">The unique identity of the target folder</param>
         /// <returns>True if it succeeds. False otherwise</returns>
+        /// <remarks>
+        /// The project stands between the file and the folder. Use
+        /// <see cref="ProjectShareConnectorExtensions.MoveShareFile"/> to have a misplaced project rejected
+        /// by the compiler.
+        /// </remarks>
         bool MoveShareFile(string fileId, string projectGuid, string parentFolderId);
 
         /// <summary>
@@ -241,6 +254,9 @@
         /// Same as the two-argument overload but scoped to the given project; returns the identity
         /// of the new folder.
         /// </summary>
+        /// <remarks>
+        /// The project comes last here. See also <see cref="ProjectShareConnectorExtensions.CreateShareFolder"/>.
+        /// </remarks>
         string CreateShareFolder(string name, string parentId, string projectGuid);
 
         /// <summary>
@@ -248,6 +264,9 @@
         /// name, and the parameter order differs: the project comes before the file path. Swapping
         /// string arguments here is not caught by the compiler.
         /// </summary>
+        /// <remarks>
+        /// A misplaced project is caught by <see cref="ProjectShareConnectorExtensions.CreateShareFile"/>.
+        /// </remarks>
         string CreateShareFile(string fileName, string projectGuid, string filePath, string parentId, List<ICustomProperty> fileCustomProperties);
 
         /// <summary>
@@ -265,12 +284,19 @@
         /// The project identity comes second here, before the new name, unlike the three-argument
         /// overload.
         /// </summary>
+        /// <remarks>
+        /// Leaving out one string selects the three-argument overload without any warning. This is caught by
+        /// <see cref="ProjectShareConnectorExtensions.UpdateShareFolder"/>.
+        /// </remarks>
         bool UpdateShareFolder(string folderId, string projectGuid, string folderName, string description);
 
         /// <summary>
         /// Also replaces custom properties; entries whose IsDeleted is true request removal of that
         /// property.
         /// </summary>
+        /// <remarks>
+        /// A misplaced project is caught by <see cref="ProjectShareConnectorExtensions.UpdateShareFile"/>.
+        /// </remarks>
         bool UpdateShareFile(string fileId, string projectGuid, string fileName, string description, List<ICustomProperty> fileCustomProperties, bool EnableAdHocChangeset);
 
         // Delete calls with projectGUID and InstanceId
@@ -339,17 +365,26 @@
         /// Returns an identity straight away instead of waiting for the upload; completion is
         /// reported through FileCreateComplete.
         /// </summary>
+        /// <remarks>
+        /// A misplaced project is caught by <see cref="ProjectShareConnectorExtensions.CreateShareFileAsync"/>.
+        /// </remarks>
         Guid CreateShareFileAsync(string fileName, string projectGuid, string filePath, string parentId, List<ICustomProperty> fileCustomProperties);
 
         /// <summary>
         /// The project identity comes first here, the reverse of the other project-scoped calls
         /// that take the item identity first.
         /// </summary>
+        /// <remarks>
+        /// A misplaced project is caught by <see cref="ProjectShareConnectorExtensions.LockShareFile"/>.
+        /// </remarks>
         bool LockShareFile(string projectId, string FileId);
 
         /// <summary>
         /// Takes the same argument order as LockShareFile: project first, then file.
         /// </summary>
+        /// <remarks>
+        /// A misplaced project is caught by <see cref="ProjectShareConnectorExtensions.UnlockShareFile"/>.
+        /// </remarks>
         bool UnlockShareFile(string projectId, string FileId);
 
         /// <summary>
@@ -359,4 +394,96 @@
         event EventHandler<CloudStorageOperationEventArgs> FileCreateComplete;
         #endregion Methods
         }
+
+    /// <summary>
+    /// Forms of the create, update, move and lock calls that take the project as a Guid, so that a
+    /// project mixed up with another argument does not compile
+    /// </summary>
+    /// <remarks>
+    /// Each form keeps the argument order of its string counterpart and hands over to it. Guid.Empty names
+    /// no project and is refused with an ArgumentException before the connector is called.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ProjectShareConnectorExtensions
+        {
+        /// <summary>
+        /// Creates a subfolder inside the parent folder of the given project
+        /// </summary>
+        public static string CreateShareFolder(this IProjectShareConnector connector, string name, string parentId, Guid projectGuid)
+            {
+            return connector.CreateShareFolder(name, parentId, ToProjectIdentity(projectGuid));
+            }
+
+        /// <summary>
+        /// Creates a file in the specified folder of the given project
+        /// </summary>
+        public static string CreateShareFile(this IProjectShareConnector connector, string fileName, Guid projectGuid, string filePath, string parentId, List<ICustomProperty> fileCustomProperties)
+            {
+            return connector.CreateShareFile(fileName, ToProjectIdentity(projectGuid), filePath, parentId, fileCustomProperties);
+            }
+
+        /// <summary>
+        /// Starts creating a file; completion is reported through FileCreateComplete
+        /// </summary>
+        public static Guid CreateShareFileAsync(this IProjectShareConnector connector, string fileName, Guid projectGuid, string filePath, string parentId, List<ICustomProperty> fileCustomProperties)
+            {
+            return connector.CreateShareFileAsync(fileName, ToProjectIdentity(projectGuid), filePath, parentId, fileCustomProperties);
+            }
+
+        /// <summary>
+        /// Updates the folder in the given project
+        /// </summary>
+        public static bool UpdateShareFolder(this IProjectShareConnector connector, string folderId, Guid projectGuid, string folderName, string description)
+            {
+            return connector.UpdateShareFolder(folderId, ToProjectIdentity(projectGuid), folderName, description);
+            }
+
+        /// <summary>
+        /// Updates the file and its custom properties in the given project
+        /// </summary>
+        public static bool UpdateShareFile(this IProjectShareConnector connector, string fileId, Guid projectGuid, string fileName, string description, List<ICustomProperty> fileCustomProperties, bool enableAdHocChangeset)
+            {
+            return connector.UpdateShareFile(fileId, ToProjectIdentity(projectGuid), fileName, description, fileCustomProperties, enableAdHocChangeset);
+            }
+
+        /// <summary>
+        /// Moves the folder to the target folder within the given project
+        /// </summary>
+        public static bool MoveShareFolder(this IProjectShareConnector connector, string folderId, Guid projectGuid, string parentFolderId)
+            {
+            return connector.MoveShareFolder(folderId, ToProjectIdentity(projectGuid), parentFolderId);
+            }
+
+        /// <summary>
+        /// Moves the file to the target folder within the given project
+        /// </summary>
+        public static bool MoveShareFile(this IProjectShareConnector connector, string fileId, Guid projectGuid, string parentFolderId)
+            {
+            return connector.MoveShareFile(fileId, ToProjectIdentity(projectGuid), parentFolderId);
+            }
+
+        /// <summary>
+        /// Locks the file of the given project
+        /// </summary>
+        public static bool LockShareFile(this IProjectShareConnector connector, Guid projectGuid, string fileId)
+            {
+            return connector.LockShareFile(ToProjectIdentity(projectGuid), fileId);
+            }
+
+        /// <summary>
+        /// Unlocks the file of the given project
+        /// </summary>
+        public static bool UnlockShareFile(this IProjectShareConnector connector, Guid projectGuid, string fileId)
+            {
+            return connector.UnlockShareFile(ToProjectIdentity(projectGuid), fileId);
+            }
+
+        private static string ToProjectIdentity(Guid projectGuid)
+            {
+            if (projectGuid == Guid.Empty)
+                throw new ArgumentException("The project identity must not be empty", "projectGuid");
+
+            return projectGuid.ToString();
+            }
+        }
     }
